The options dialog only lets people change its sixteen checkboxes one at a time. Someone who wants every field switched on, or who wants to start from nothing and pick two, has to click through the whole grid, and it is easy to miss a box. Please offer, on the dialog's right-click menu, one action that ticks all the field boxes and one that clears them. The active filter box and the two search-on-date boxes are a different kind of choice and must stay as the user last set them. Save, Cancel and the value handed in at opening should work as before.

The dialog takes a flags value, spreads it over checkboxes when it is constructed, and builds a value back from whatever the boxes say when Options is read. That round trip is all it does. Between opening and saving, the only way to change the selection is to click individual boxes, and there are sixteen of them. Nothing is computed wrongly; what is missing is a quick route to the two selections people most plausibly want as a starting point, which are everything and nothing.

The boxes are not all alike, and that decides what "everything" should mean. Thirteen flags name a piece of information, such as eClientName, eStatus or eCreatedDate. The other three, eFilterActive, eSearchOnTestDate and eSearchOnIssueDate, read as conditions, and probably influence which records are picked rather than what is shown about them. Ticking both search flags because someone asked for all fields would be a nasty surprise, and so would losing the active filter when clearing. I therefore limit both actions to the thirteen field flags and write that set down once, as a constant next to the constructor.

For the mechanics I considered setting Checked on each field box in a loop or a second long list of assignments. The class already has both directions of the mapping, though: Options gives the current state as a value, and SetupDefaults puts a value onto the boxes. Ticking all is then SetupDefaults applied to Options with the field flags ORed in, and clearing all is the same with those flags masked out. No further list of controls has to be kept in step with the existing ones, and the three remaining boxes come back exactly as they were, since their bits pass through untouched.

Take a dialog opened with eClientName | eStatus. Today, reaching all fields from there takes eleven separate clicks. With the new action, Options reads as those two flags, the OR adds the other eleven, and all thirteen field boxes end up ticked while the filter and search boxes stay clear. Take eComments | eFilterActive and clear the fields: the mask removes eComments, eFilterActive survives, and saving yields eFilterActive alone. Because the starting point is the live Options value and not the value passed to the constructor, a search box ticked a moment earlier also survives.

One thing I check is whether going through Options can lose anything. Its summary says a bit without a checkbox is not carried through, so such a bit disappears from the intermediate value. It is equally absent from the final result today, whichever boxes are clicked, so the new actions make that no worse and I leave the rule as it is.

I put the actions on a context menu instead of adding buttons, because buttons would need room in a layout that is kept apart from this logic, and a menu can be created entirely in code. It is attached in the constructor after the boxes are filled. The form does not own a menu that is merely assigned to its ContextMenuStrip property, so I dispose it from the form's Disposed event. If the layout already assigns a menu to the form, mine would replace it; that is unlikely, but worth a quick look.

The caller constructs the dialog with its BIOptions and later assigns dialog.Options back to the same place. Neither the constructor signature nor the property changes, and nobody who ignores the menu gets a different value. Choosing an action only moves checkboxes, so Cancel still leaves the decision with the caller. The comment at the head of the file gains a sentence on the menu.

A test should open the dialog with a mixed value, trigger each menu item and compare Options with the expected flags. The cases worth pinning are an empty start, a start with all three filter and search flags set, and a box changed by hand before the action runs. Running either action twice should give the same value as running it once.

@@ -3,7 +3,8 @@
  * value. The constructor maps each bit of the incoming Tests.EBIOptions onto one checkbox. Options
  * then rebuilds the value from the current checkbox states. Save returns DialogResult.OK, while
  * Cancel (or Escape, through CancelButton) returns Cancel without changing anything, so the caller
- * decides whether to read Options.
+ * decides whether to read Options. A right-click menu checks or clears all the field boxes at
+ * once, and leaves the filter and search boxes as they are.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,23 @@
 {
     public partial class TestExportMoreOptions_Badge : Form
     {
+        // The flags that Check All Fields and Clear All Fields act on. The filter and search flags
+        // are left out on purpose, so neither action touches them.
+        private const Tests.EBIOptions FieldOptions =
+            Tests.EBIOptions.eClientName |
+            Tests.EBIOptions.eComments |
+            Tests.EBIOptions.eDestructionDate |
+            Tests.EBIOptions.eExpDate |
+            Tests.EBIOptions.eIssueDate |
+            Tests.EBIOptions.eNotificationDate |
+            Tests.EBIOptions.eNumber |
+            Tests.EBIOptions.ePickUpDate |
+            Tests.EBIOptions.eReturnedDate |
+            Tests.EBIOptions.eStatus |
+            Tests.EBIOptions.eSuspensionDate |
+            Tests.EBIOptions.eType |
+            Tests.EBIOptions.eCreatedDate;
+
         public TestExportMoreOptions_Badge(Tests.EBIOptions inOptions)
         {
             InitializeComponent();
@@ -19,6 +37,7 @@
             // Must run after InitializeComponent, because the checkbox fields are null until it
             // creates them.
             SetupDefaults(inOptions);
+            SetupFieldMenu();
         }
 
         private void SetupDefaults(Tests.EBIOptions inOptions)
@@ -41,6 +60,28 @@
             c_FilterActive.Checked = (inOptions & Tests.EBIOptions.eFilterActive) != 0;
             c_SearchOnTestDate.Checked = (inOptions & Tests.EBIOptions.eSearchOnTestDate) != 0;
             c_SearchOnIssueDate.Checked = (inOptions & Tests.EBIOptions.eSearchOnIssueDate) != 0;
+        }
+
+        private void SetupFieldMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Check All Fields", null, CheckAllFields_Click);
+            menu.Items.Add("Clear All Fields", null, ClearAllFields_Click);
+            ContextMenuStrip = menu;
+
+            // The form does not dispose a menu that is only assigned to it.
+            Disposed += delegate { menu.Dispose(); };
+        }
+
+        private void CheckAllFields_Click(object sender, EventArgs e)
+        {
+            // Starting from Options keeps the filter and search boxes as the user last set them.
+            SetupDefaults(Options | FieldOptions);
+        }
+
+        private void ClearAllFields_Click(object sender, EventArgs e)
+        {
+            SetupDefaults(Options & ~FieldOptions);
         }
 
         /// <summary>
